When a delete batch logs a file it could not delete, the entry gives only the bare file name. Music folders often hold files with identical names, such as a first track in each disc folder, so a user who deletes several of them at once cannot tell from the log which one is still on disk. Entries should identify the file unambiguously whenever the batch holds different paths ending in the same name, both for missing files and for deletes that fail with an error. Where the name is already unique in the batch, entries should read as they do today.

FillAdvisor records a problem file in two situations. If the file does not exist, it appends factoryThread.Name to m_FilterThread and then a resource message. If something throws, it appends factoryThread.Name and then ex.Message. In both cases the folder is dropped, although the FileInfo was built from the item's path and still knows it.

That loss matters once two items share a file name. Take a batch of D:\Music\CD1\01.mp3 and D:\Music\CD2\01.mp3 where the second file has already gone. Today the name entry is just 01.mp3, and it would be the same text if the first had been the missing one. For a delete this is an awkward ambiguity, because the user wants to know which copy needs attention. With the new behaviour the entry is D:\Music\CD2\01.mp3, followed by the same resource message as before.

The simplest answer would be to log FullName every time. I prefer not to, because most batches probably have distinct names, and long paths would make every entry harder to scan for no gain. If the batch is D:\Music\CD1\01.mp3 and D:\Music\CD1\02.mp3 and the second fails, the entry is 02.mp3 now and stays 02.mp3. Adding only the parent folder is another middle course, but two albums can each contain a CD1 folder, so it would just move the ambiguity up one level. The full path settles it.

Whether a name is ambiguous depends on the whole batch, not on what has failed so far. I therefore look through _CollectionThread, which holds every item, instead of comparing against earlier log entries. Otherwise the first of two clashing files would be logged by its bare name and only the second would get a path. The check remembers the first path whose final part matches the current file's name and switches to FullName as soon as it meets a second, different path with that name. The comparison ignores case, which suits the Windows file system this form runs on. An item selected twice under the same path is not a clash: if D:\Music\01.mp3 appears twice and the second pass finds it gone, the entry is still 01.mp3.

I take the final part of each path with plain string operations rather than Path.GetFileName. On the .NET Framework that method rejects paths containing illegal characters, and one of the two callers is the catch block itself, where a new exception would escape the per-file handling and end the batch. Splitting after the last directory or volume separator gives the name without validating anything. An item with no path simply never matches. Two spellings of one file, say with forward and back slashes, count as different and produce a full path; that is slightly longer than necessary but never misleading.

The scan is linear in the number of items and happens only when an entry is written, so files that delete cleanly pay nothing. A batch where nearly everything fails does repeat the scan for each failure. I could collect the clashing names once before the loop, but that adds state to the closure for a case that sits next to much slower disk access, so I leave it as a direct lookup.

The counters, the order of name and message, and the message texts do not change. The progress call in the closure also shows factoryThread?.Name, and I leave it alone: it sits beside a position and a total, and a long path there may not fit. The comments that describe these entries as logged by name need to follow the new rule. Anything that reads the log back by file name would notice the longer entries, so that is still worth checking, though the log is probably only shown to the user.

A test should pin down four cases: two folders with the same file name and one file missing, the same pair with one file locked so that the delete throws, a batch of distinct names that keeps bare names, and one path listed twice. A pair whose names differ only in letter case is worth adding as well, since it should count as a clash.

@@ -455,6 +455,16 @@
             public WrapperAuthenticationRule algoThread;
 
             /// <summary>
+            /// Characters that can stand directly before the file name in an item path.
+            /// </summary>
+            private static readonly char[] nameSeparators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            };
+
+            /// <summary>
             /// Registered with the progress window through ViewItem; it requests cancellation once
             /// and leaves an already-cancelled source alone.
             /// </summary>
@@ -479,9 +489,42 @@
             }
 
             /// <summary>
+            /// Returns the text that identifies the current file in the log: its name, or its full
+            /// path when the batch holds different paths ending in that name. Example: CD1\01.mp3
+            /// and CD2\01.mp3 are both logged by full path, while one path listed twice is not.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string LabelAdvisor()
+            {
+                string firstPath = null;
+                foreach (TemplateAuthentication item in _CollectionThread)
+                {
+                    // Plain string work instead of Path.GetFileName, which can throw on a malformed
+                    // path; this method also runs inside the catch block of FillAdvisor.
+                    string path = item.merchantAuthentication;
+                    string name = path?.Substring(path.LastIndexOfAny(nameSeparators) + 1);
+                    if (!string.Equals(name, factoryThread.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (firstPath == null)
+                    {
+                        firstPath = path;
+                    }
+                    else if (!string.Equals(firstPath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return factoryThread.FullName;
+                    }
+                }
+
+                return factoryThread.Name;
+            }
+
+            /// <summary>
             /// Worker loop started by au through Task.Run. Each existing file is deleted and its
             /// path passed to MoveMethod and DefineMethod. A missing file or any exception is
-            /// logged by name and counted in accountThread, and the loop moves on.
+            /// logged under LabelAdvisor's text and counted in accountThread, and the loop moves on.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void FillAdvisor()
@@ -500,11 +543,11 @@
                     factoryThread = new FileInfo(text);
                     try
                     {
-                        // A missing file is not an exception here: its name and a resource message
+                        // A missing file is not an exception here: its label and a resource message
                         // are logged and it counts as a failure.
                         if (!factoryThread.Exists)
                         {
-                            m_FilterThread.CloneConsumer(factoryThread.Name);
+                            m_FilterThread.CloneConsumer(LabelAdvisor());
                             PrintRef(m_FilterThread, MusicTagWinApp.Properties.Resources.MovePrototype());
                             int num2 = accountThread;
                             accountThread = num2 + 1;
@@ -521,7 +564,7 @@
                     }
                     catch (Exception ex)
                     {
-                        m_FilterThread.CloneConsumer(factoryThread.Name);
+                        m_FilterThread.CloneConsumer(LabelAdvisor());
                         m_FilterThread.CloneConsumer(ex.Message);
                         int num2 = accountThread;
                         accountThread = num2 + 1;
